The three interval rows on the options tab (list, next page, detail) use plain text boxes for the minimum and maximum seconds. Letters and other non-numbers can be typed into them, and nothing stops a maximum lower than its minimum. A crawler delay range set up like that is meaningless. Each row is also built from five near-identical lines repeated three times, which makes the layout hard to change. The interval boxes should accept only whole numbers. Each pair should stay ordered while the user edits it, with the layout and the existing control fields unchanged.

Today the options tab builds each interval row by hand. There is a label at x 10, a min `UITextBox` at 120, a dash label at 175, a max `UITextBox` at 195 and a seconds label at 250. The only difference between rows is the y coordinate (200, 230, 260) and which fields receive the controls. The boxes are created as bare `new UITextBox()`, so they accept any text. No handler ties the min box of a row to its max box. The event wiring at the end of `InitializeComponent` covers the phone format, phone initials, the phone checkbox, reset and OK, but nothing for the intervals.

The need has two parts. First, the inputs should be numeric. Sunny.UI's `UITextBox` already supports this through its `Type` property with `UITextBox.UIEditType.Integer`, so I don't need custom key filtering. Second, the range should be consistent. A min of 5 and a max of 3 makes no sense for a random delay between the two. Whatever reads these values, probably in the code-behind, would either throw or produce odd delays.

The repetition is the cause of the awkwardness. Setting `Type` on six constructors and wiring six handlers by copy-and-paste is exactly how one row ends up different from the others. So I fold each row into a private helper, `AddIntervalRow`. It takes the y coordinate and hands the five controls back through `out` parameters. Because they are `out` parameters, the existing fields (`LblIntervalList`, `IntervalListMin`, `LblDash1`, and so on) are still assigned exactly as before. Other code that reads `IntervalListMin.Text` keeps working. The helper calls the existing `Add` with the same x positions and widths, and the dash label keeps its "-" text, so the layout does not move.

For ordering I want to adjust the other box when a box loses focus, not block the user. If the user raises the min above the max, the max follows the min. If the user lowers the max below the min, the min follows the max. This rule lives in one static method, `KeepIntervalOrdered`, which takes the two boxes and a flag for which side was just edited. It parses both texts with `int.TryParse` and returns without doing anything when either is empty or unparsable, or when low is already less than or equal to high. I considered validating in the OK handler instead. But that handler lives elsewhere and already does its own saving, and correcting on `Leave` gives immediate feedback without a modal message.

I wire the six `Leave` handlers next to the other event subscriptions at the end of `InitializeComponent`, not inside the helper. That matches how the file already groups its wiring. It also avoids capturing `out` parameters in lambdas, which C# does not allow. The lambdas capture the fields themselves, which are assigned by the time the form is shown.

Some edge cases. An empty box is left alone, so the form can still open with blank values before the load handler fills them. Setting `Text` in the correction raises `TextChanged`, but nothing here subscribes to that on the interval boxes. One thing still has to be checked: the load and reset code probably writes whole seconds into these boxes. If either writes a decimal value, the Integer edit type may reject it. Negative numbers are not addressed by this change.

Examples. With the present lines, typing "abc" into `IntervalListMin` is accepted, and the text "abc" is what the rest of the form sees. With the new lines, the Integer edit type refuses the letters. With the present lines, min "5" and max "3" on the detail row stay as typed. With the new lines, leaving `IntervalDetailMin` at "5" while `IntervalDetailMax` holds "3" sets the max to "5". If instead the user edits the max down to "3" while the min is "5", leaving the max sets the min to "3".

A test should check three things. After `InitializeComponent`, all six interval boxes have `Type` Integer and keep their bounds at 120 or 195 on x with widths of 50. Simulating `Leave` with min above max copies the edited side onto the other side, for both directions. An empty or already-ordered pair is left untouched.

@@ -21,21 +21,9 @@
         LblOptions = Add(TabOptions, new UILabel(), 10, 105, 310);
         IsSaveOnlyHasPhone = Add(TabOptions, new UICheckBox(), 10, 135, 310);
         LblInterval = Add(TabOptions, new UILabel(), 10, 170, 310);
-        LblIntervalList = Add(TabOptions, new UILabel(), 10, 200, 100);
-        IntervalListMin = Add(TabOptions, new UITextBox(), 120, 200, 50);
-        LblDash1 = Add(TabOptions, new UILabel(), 175, 200, 15, "-");
-        IntervalListMax = Add(TabOptions, new UITextBox(), 195, 200, 50);
-        LblSecond1 = Add(TabOptions, new UILabel(), 250, 200, 70);
-        LblIntervalNextPage = Add(TabOptions, new UILabel(), 10, 230, 100);
-        IntervalNextPageMin = Add(TabOptions, new UITextBox(), 120, 230, 50);
-        LblDash2 = Add(TabOptions, new UILabel(), 175, 230, 15, "-");
-        IntervalNextPageMax = Add(TabOptions, new UITextBox(), 195, 230, 50);
-        LblSecond2 = Add(TabOptions, new UILabel(), 250, 230, 70);
-        LblIntervalDetail = Add(TabOptions, new UILabel(), 10, 260, 100);
-        IntervalDetailMin = Add(TabOptions, new UITextBox(), 120, 260, 50);
-        LblDash3 = Add(TabOptions, new UILabel(), 175, 260, 15, "-");
-        IntervalDetailMax = Add(TabOptions, new UITextBox(), 195, 260, 50);
-        LblSecond3 = Add(TabOptions, new UILabel(), 250, 260, 70);
+        AddIntervalRow(200, out LblIntervalList, out IntervalListMin, out LblDash1, out IntervalListMax, out LblSecond1);
+        AddIntervalRow(230, out LblIntervalNextPage, out IntervalNextPageMin, out LblDash2, out IntervalNextPageMax, out LblSecond2);
+        AddIntervalRow(260, out LblIntervalDetail, out IntervalDetailMin, out LblDash3, out IntervalDetailMax, out LblSecond3);
         BtnReset = Add(TabOptions, new UISymbolButton(), 10, 295, 150);
 
         LblPhoneFormat = Add(TabFilters, new UILabel(), 10, 10, 100, "Phone format");
@@ -57,6 +45,12 @@
         FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
         IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
         BtnReset.Click += BtnReset_Click;
+        IntervalListMin.Leave += (_, _) => KeepIntervalOrdered(IntervalListMin, IntervalListMax, true);
+        IntervalListMax.Leave += (_, _) => KeepIntervalOrdered(IntervalListMin, IntervalListMax, false);
+        IntervalNextPageMin.Leave += (_, _) => KeepIntervalOrdered(IntervalNextPageMin, IntervalNextPageMax, true);
+        IntervalNextPageMax.Leave += (_, _) => KeepIntervalOrdered(IntervalNextPageMin, IntervalNextPageMax, false);
+        IntervalDetailMin.Leave += (_, _) => KeepIntervalOrdered(IntervalDetailMin, IntervalDetailMax, true);
+        IntervalDetailMax.Leave += (_, _) => KeepIntervalOrdered(IntervalDetailMin, IntervalDetailMax, false);
         btnOK.Click += btnOK_Click;
     }
 
@@ -67,4 +61,24 @@
         parent.Controls.Add(control);
         return control;
     }
+
+    private void AddIntervalRow(int y, out UILabel label, out UITextBox min, out UILabel dash, out UITextBox max, out UILabel second)
+    {
+        label = Add(TabOptions, new UILabel(), 10, y, 100);
+        min = Add(TabOptions, new UITextBox { Type = UITextBox.UIEditType.Integer }, 120, y, 50);
+        dash = Add(TabOptions, new UILabel(), 175, y, 15, "-");
+        max = Add(TabOptions, new UITextBox { Type = UITextBox.UIEditType.Integer }, 195, y, 50);
+        second = Add(TabOptions, new UILabel(), 250, y, 70);
+    }
+
+    private static void KeepIntervalOrdered(UITextBox lower, UITextBox upper, bool lowerChanged)
+    {
+        if (!int.TryParse(lower.Text, out var low) || !int.TryParse(upper.Text, out var high) || low <= high)
+            return;
+
+        if (lowerChanged)
+            upper.Text = lower.Text;
+        else
+            lower.Text = upper.Text;
+    }
 }
